The three document-kind choices in these settings have no human-readable text of their own. An editor that builds its labels from property metadata can only show raw identifiers such as DlaZamowien, with no explanation and no meaningful group. Users should see a proper Polish name, a short description and a common category for orders, sales documents and warehouse documents. Each description should make clear that the choice affects only its own kind of document. Stored settings, property names and change notifications must stay as they are. The comments should also cover all three choices evenly.

The class holds one slot choice per kind of document, and the choices are exposed as DlaZamowien, DlaDokumentowHandlowych and DlaDokumentowMagazynowych. Each of these is a bare public property: nothing above its declaration says what it means, either to a programmer or to a user. The type implements INotifyPropertyChanged, so it is clearly meant to sit behind some kind of editor, yet it offers that editor nothing to display beyond its identifiers.

The cause is simply missing metadata. When a component such as a property grid asks TypeDescriptor about DlaZamowien, the DisplayName falls back to the member name, the Description is an empty string and the Category is the framework's default, Misc. The user sees an identifier without Polish diacritics or spaces and has to guess that it concerns orders only. That guess matters, because the class comment says that each kind of document has its own fields, so a choice made for one kind says nothing about the others.

I put the texts on the properties themselves with the Category, DisplayName and Description attributes. They live in System.ComponentModel, the same namespace as the INotifyPropertyChanged that the class already implements, so no further import is needed. The settings type is also used in more than one place: the picking settings hold two instances, and the mail settings create one as well. Text kept beside the property is available to all of them, whereas text typed into one view would have to be repeated in the next.

An alternative would be a read-only property returning a ready summary of the three choices. I decide against it because some serializers write out every readable property, and I would have to check how each owner of these settings stores them before adding one. Attributes of this kind carry no value in the instance. For the same reason I leave out DefaultValue, although it belongs to the same family: some serializers use it to omit values, and that could alter what gets saved. A type converter that makes the object expandable in a grid is also out, since converters can influence how an object is written as text.

Take DlaZamowien as the first example. Today its descriptor gives DisplayName "DlaZamowien" and Description "". With the attributes it gives "Pole dla zamówień" and a two-sentence description, saying that the field is used on orders and that sales and warehouse documents are not affected. The descriptor's Name is still "DlaZamowien", so bindings and lookups by name find the same property as before.

DlaDokumentowMagazynowych is the second example. Its label goes from the raw identifier to "Pole dla dokumentów magazynowych", and its category from Misc to "Pola dodatkowe dokumentów". Editors that sort by display name keep the present sequence as well: the sales label comes first, the warehouse label second and the orders label last, just as the identifiers sort today. The category text is shared by all three properties, so I keep it in one private constant; a typo in one of three copies would split the group in two.

The descriptions mention POLE1..POLE10 because that range already stands in the class comment and is probably how users know these fields. I do not explain in the text what an unset choice does. That depends on the enum and on the code that consumes the choice, and a user-facing sentence about it would still have to be checked there. Keeping the text to scope, meaning which documents the choice covers, says only what this class itself guarantees.

The comments need attention at the same time. The remark about a new instance holding the enum's default value is an XML summary, so it formally documents only _dlaZamowien, even though its wording speaks of all three fields. I turn it into an ordinary comment above the group, with the same content. Each public property gets its own summary instead, and the class gets a remark that the display texts are for people only, while the property names are what code and stored data may rely on. The header comment gains a sentence about the texts too, so that it still describes the whole file.

Compatibility is the main thing to protect. The private fields keep their names and order, which matters because the class is marked Serializable and field names are what that mechanism stores. A constant is not an instance field, so it adds nothing to the stored state. The property types and accessors stay untouched, and callers that construct the object with no arguments compile as they do now. The one visible difference is intended: any editor that reads this metadata shows the new texts and group.

A test should read the three descriptors through TypeDescriptor and pin the display name of each, check that every description is non-empty and that all three share one category. It should also look the properties up by their existing names, so that nobody later mistakes the label for the identifier. The source contains Polish letters from now on, so the file has to be saved as UTF-8; a test comparing "Pole dla zamówień" exactly would catch a wrong encoding as well.

@@ -2,7 +2,8 @@
  * Keeps one POLE slot choice for each kind of WF-Mag document (orders, sales documents and
  * warehouse documents) and answers through GetDlaDokumentu which slot applies to a given kind.
  * PolaDodatkoweWfMag.GetPole reaches these choices through that method. Each setter raises
- * PropertyChanged only when the chosen slot changes.
+ * PropertyChanged only when the chosen slot changes. The three choices also carry a Polish
+ * category, name and description, which an editor of these settings can show to the user.
  */
 namespace DorvaTor.WFMAG.MODEL.POLA
 {
@@ -14,17 +15,33 @@
     /// Which additional field (POLE1..POLE10) of a WF-Mag document is used, chosen per kind of document
     /// (orders, sales and warehouse documents have their own fields).
     /// </summary>
+    /// <remarks>
+    /// The Category, DisplayName and Description texts of the properties are meant for the user only
+    /// and may be reworded freely. Code and stored settings may rely on the property and field names,
+    /// so those have to stay as they are.
+    /// </remarks>
     [Serializable]
     public class UstawieniaPolDodatkowychWfMag : INotifyPropertyChanged
     {
         /// <summary>
-        /// A new instance holds the enum's default value in all three fields until they are set; a
-        /// deserialized instance holds the stored values.
+        /// The group under which an editor shows all three choices together.
         /// </summary>
+        private const string KategoriaPol = "Pola dodatkowe dokumentów";
+
+        // A new instance holds the enum's default value in all three fields until they are set; a
+        // deserialized instance holds the stored values.
         private PoleDodatkoweWfMag _dlaZamowien;
         private PoleDodatkoweWfMag _dlaDokumentowHandlowych;
         private PoleDodatkoweWfMag _dlaDokumentowMagazynowych;
 
+        /// <summary>
+        /// The field used on orders.
+        /// </summary>
+        [Category(KategoriaPol)]
+        [DisplayName("Pole dla zamówień")]
+        [Description(
+            "Pole dodatkowe (POLE1..POLE10) używane na zamówieniach. " +
+            "Nie dotyczy dokumentów handlowych ani magazynowych, które mają własne pola.")]
         public PoleDodatkoweWfMag DlaZamowien
         {
             get { return _dlaZamowien; }
@@ -36,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// The field used on sales documents.
+        /// </summary>
+        [Category(KategoriaPol)]
+        [DisplayName("Pole dla dokumentów handlowych")]
+        [Description(
+            "Pole dodatkowe (POLE1..POLE10) używane na dokumentach handlowych. " +
+            "Nie dotyczy zamówień ani dokumentów magazynowych, które mają własne pola.")]
         public PoleDodatkoweWfMag DlaDokumentowHandlowych
         {
             get { return _dlaDokumentowHandlowych; }
@@ -47,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// The field used on warehouse documents.
+        /// </summary>
+        [Category(KategoriaPol)]
+        [DisplayName("Pole dla dokumentów magazynowych")]
+        [Description(
+            "Pole dodatkowe (POLE1..POLE10) używane na dokumentach magazynowych. " +
+            "Nie dotyczy zamówień ani dokumentów handlowych, które mają własne pola.")]
         public PoleDodatkoweWfMag DlaDokumentowMagazynowych
         {
             get { return _dlaDokumentowMagazynowych; }
